A client can have several certificates loaded, but callers only get the whole table and must search it themselves. Let them ask for one loaded certificate by its thumbprint, ignoring blanks and letter case, with null returned when none matches, so the right certificate is picked reliably.

DataTableCertificateData hands out the complete table for the client given to GetDaten(int), and nothing next to it narrows that down. Anyone who needs one particular certificate has to write a loop and decide how to compare thumbprints. Blanks are the usual trap: certificate dialogs often show a thumbprint in lower case with blanks between the bytes, while a stored value may well be compact and upper case. I still have to check how the Thumbprint column is really filled, so I normalise both sides instead of assuming one form.

I add GetCertificateRow, which walks the loaded rows and compares after removing blanks, with an ordinal comparison that ignores case. DataTable.Select with a filter string looks shorter, but it would need quoting of the input and could not easily strip blanks from the column. Returning the live DataRow rather than a copy suits this class: a caller can alter the row, and Update picks it up as modified like any other.

Take a table whose rows hold "A90950" and "B7C2". Today a caller that has "a9 09 50" gets both rows from the property, and a plain equality test on the column matches neither. With the new method that input becomes "a90950" and returns the first row. The input "FF00" returns null. So does null or a text of blanks only, because an empty search value must not match a row whose thumbprint is missing.

Rows marked as deleted have to be skipped, since reading their current values throws. A DBNull thumbprint reads as null and is treated as empty, so it never matches. Before anything is loaded the lookup returns null when the table is missing. If two rows share a thumbprint, the first in table order wins. Tests should pin down the blank and case handling, the deleted row, the DBNull row and the empty input. The header comment lists which members need GetDaten(int) first, so the new method belongs there too.

@@ -2,8 +2,8 @@
  * Loads a client's certificate rows into an in-memory table and keeps the FileData bytes there in
  * plaintext. GetDaten decrypts the bytes after loading and marks the rows unchanged. Update
  * encrypts only the added or modified rows inside a transaction, writes them, then puts the
- * plaintext back. GetDaten(int) must run before Update or ToString has a table to work on. The
- * metadata DataSet is static, so every Signatur instance shares it.
+ * plaintext back. GetDaten(int) must run before Update, GetCertificateRow or ToString has a table
+ * to work on. The metadata DataSet is static, so every Signatur instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,24 @@
         {
             get { return DsDaten.Tables[X509CertificateData]; }
         }
+        /// <summary>
+        /// Returns the first loaded row with the given thumbprint, or null if there is none.
+        /// Blanks and letter case are ignored, rows marked as deleted are skipped.
+        /// </summary>
+        public DataRow GetCertificateRow(string thumbprint)
+        {
+            string wanted = (thumbprint ?? string.Empty).Replace(" ", string.Empty);
+            if (wanted.Length == 0 || DataTableCertificateData == null) return null;
+
+            foreach (DataRow dataRow in DataTableCertificateData.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted) continue;
+                string current = (dataRow.Field<string>("Thumbprint") ?? string.Empty).Replace(" ", string.Empty);
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)) return dataRow;
+            }
+            return null;
+        }
+
         public void GetDaten(int pk_Client)
         {
             DataTable dtCertData = addDsTable(X509CertificateData, X509CertificateData, !ApplicationSettings.IsWebApp, new string[] { pk_Client.ToString() });
